The base class for REX point lists promises one color per position at the same index, but nothing handles the case where the color list is shorter, longer or missing. Each implementation has to cope with this on its own and can fail on such input. The base class should offer one shared way to turn any color list into exactly one color per point, and say so in its documentation.

`RexPointListObject` has a single abstract member, `SetPoints(List<Vector3> pointPositions, List<Color> pointColors)`. Its documentation says each color belongs to "the respective position at the same index", so it quietly assumes both lists have the same length. Nothing in the base class checks that or says what should happen when it is not true. A subclass that loops over the positions and reads `pointColors[i]` will probably throw an `ArgumentOutOfRangeException` when fewer colors arrive. If it loops over the colors instead, it drops points. A null color list breaks either approach. REX data that carries one color for a whole point list, or no color at all, is easy to imagine, so this is a real gap in the contract.

I want the fix in the base class, because that is the only place every point-list implementation shares. I considered turning `SetPoints` into a non-abstract template method that normalizes the input and then calls a new protected abstract hook. That would break every existing override of `SetPoints`, and there are probably implementations outside this file. Instead I add a protected static helper that takes the positions and the given colors and returns a color list with exactly one entry per position. Implementations call it at the top of their override. The abstract signature stays exactly as it is. The other base classes, including `RexMeshObject` with its `SetMeshData(Mesh, Material)` that `RexUnityMeshObject` overrides, are untouched.

The fill rule matters. A missing color takes the last color that was given, so a single color colors the whole list, which is the most natural reading of short color data. When no colors are given at all, or the list is null, the fallback is `Color.white`. Surplus colors beyond the number of positions are ignored. A null position list gives an empty color list, so callers never get null back.

Two examples. With three positions and a color list holding only red, an implementation that indexes by position reads `pointColors[1]` and probably throws today. The helper returns red, red, red. With two positions and four colors c0 to c3, today's result depends on the implementation. The helper returns c0, c1. When the counts already match, the helper returns a copy with the same colors in the same order, so existing correct data renders exactly as before.

I also extend the class summary so implementers learn that the helper exists and that input counts may differ. Tests should cover equal counts (identity), a single color spread over many points, an empty and a null color list (all white), surplus colors being truncated, and a null position list giving an empty result.

@@ -36,6 +36,8 @@
     /// <summary>
     ///     Abstract base class with one method to set the current points for the point list and their colors.
     ///     You want to inherit from this class when you want to provide your own point list implementation.
+    ///     The number of colors passed in does not have to match the number of positions; use
+    ///     <see cref="GetMatchingColors" /> to get exactly one color per position.
     /// </summary>
     public abstract class RexPointListObject : MonoBehaviour
     {
@@ -46,6 +48,31 @@
         /// <param name="pointColors">List of colors for the respective position at the same index</param>
         /// <returns>True on success, otherwise false</returns>
         public abstract bool SetPoints(List<Vector3> pointPositions, List<Color> pointColors);
+
+        /// <summary>
+        ///     Returns a color list with exactly one entry per position. Missing colors are filled with the
+        ///     last given color (or white if no colors are given), surplus colors are ignored.
+        /// </summary>
+        /// <param name="pointPositions">List of point positions</param>
+        /// <param name="pointColors">List of colors, may be shorter, longer or null</param>
+        /// <returns>List of colors with the same count as the positions</returns>
+        protected static List<Color> GetMatchingColors(List<Vector3> pointPositions, List<Color> pointColors)
+        {
+            int count = pointPositions != null ? pointPositions.Count : 0;
+            List<Color> colors = new List<Color>(count);
+            Color fallback = Color.white;
+            for (int i = 0; i < count; i++)
+            {
+                if (pointColors != null && i < pointColors.Count)
+                {
+                    fallback = pointColors[i];
+                }
+
+                colors.Add(fallback);
+            }
+
+            return colors;
+        }
     }
 
     /// <summary>
